When a juror submits an excusal request, the phone number and notification level on the form are saved along with it, but the reply says nothing about that. It is most confusing when the request is refused: the juror sees only the error, although the new preferences have been stored.

The reply should end with a short confirmation of which preferences changed, whether the request was submitted, postponed or refused, and say so when a value was cleared. If neither preference changed, the reply should read exactly as it does today. What gets saved, and when, must not change.

The submit action does two jobs in one call. After the logon passes, it writes the phone number and notification level onto the juror through UpdateSubscription, and only then hands the request to ExcusalRequest.BuildRequest. The string it returns is made entirely from what BuildRequest gives back, so the first job leaves no trace in the reply.

The gap is widest on the error path. A result that starts with "Error" goes back untouched, while the comment above the call already states that subscription changes are saved even then. A juror who reads a refusal can reasonably assume that nothing on the form was kept. The cause is simple: UpdateSubscription is void, so the action has nothing to report even if it wanted to.

One answer would be to move the update after BuildRequest and skip it on an error. That would change what gets stored, and the existing comment describes the present order plainly enough that I take it as accepted behaviour. Telling the juror what happened closes the gap without touching the saved data, so I keep the order and the writes and only add the confirmation.

The place that knows what changed is UpdateSubscription itself, because it holds the juror before the new values are assigned. I let it return a list of sentences, one per preference that differs. QuestionnaireController also calls this method, as a bare statement with the same three arguments; that call still compiles with a return value and simply ignores it, so the questionnaire gets the same saving and no new text. Comparing in the submit action instead would mean repeating the rule about which settings store the number.

The comparison has to sit before each assignment, since afterwards the old value is gone. The texting number is only looked at inside the branch for settings 1 and 3, the same branch that stores it. With setting 2 the number is not saved, so the reply must not claim that it was. With setting 0 the update is skipped, the list stays empty and the reply gains nothing.

For the number I treat null and blank as equal and ignore surrounding spaces in the comparison, because a juror with no number who leaves the box empty has changed nothing. The assignment itself still stores phoneNumber exactly as it arrives. A number retyped with different punctuation counts as updated, which is true of the stored text, and I prefer that to guessing at phone formats. The level is a plain nullable comparison, so null against null is no change.

Clearing deserves its own wording. The present code assigns notifyLevel even when it is null, and assigns an empty phone number just as readily, so a submission can wipe a preference. Saying "updated" there would be misleading, so each preference has an updated sentence and a removed sentence. I do not repeat the number itself in the reply; the juror has just typed it, and the sentence is enough to show that it was stored.

Take setting 1 and a juror stored with "555-0100" and level 1, who submits "555-0199" and level 2, and suppose BuildRequest returns "Error: date not available". Today the reply is just "Error: date not available", although both values have been written. With the new lines it is "Error: date not available<br/><br/>Your texting number has been updated.<br/>Your notification preference has been updated." The reply still begins with "Error", which matters if the page decides by that prefix, as it probably does.

Now take setting 2, a stored level of 2, a submitted level of 2 and a result of "postpone03/04/2025". Today that gives "Successfully postponed to <br/><br/>03/04/2025". The list is empty under the new lines, the formatted confirmation is an empty string, and the reply is character for character the same. If that juror submits no level at all, the same text is followed by "<br/><br/>Your notification preference has been removed."

The confirmation goes at the end of all three outcomes and uses the <br/> breaks that the success messages already use. I build it once, before BuildRequest runs, and append it in each return. It is added after the replacements on the result, so neither the newline handling nor the removal of "postpone" can touch it. One thing still to check is that the page renders an error reply as markup in the same way as a success; if it shows errors as plain text, the breaks would appear literally.

The sentences are returned only after ModifyAndUpdateDBCopy has been called, so if that call throws, no confirmation goes out. I keep calling it even when nothing differs, as now, because skipping the write would be a separate decision with its own side effects. The comparison trusts the juror object in the validation response to hold the stored values at that moment; that is probably so, since the method deliberately works on that object instead of loading it again, but it is worth confirming that the logon step does not fill in the new values first. The comments that say an error is returned as it is, and the summary at the top, also need to match the new behaviour.

Tests should pin down the three outcomes with a changed number and level under setting 1, checking both the original beginning of the reply and the sentences that follow. Beyond that I would cover setting 2 with a different phone number, where only the level may be mentioned, setting 0, where nothing may be, a blank number against a stored null, and a cleared number and level. A case with identical values should compare the whole reply with today's text, and a failed logon should still return only its error message.

@@ -2,9 +2,10 @@
  * Supports the excusal request page. GetModel turns the juror statuses marked for the web into
  * groups of selectable reasons, along with page text and date limits from settings.
  * SubmitExcusalRequest checks the logon, saves any subscription changes and passes the request to
- * ExcusalRequest.BuildRequest. It then turns that call's result string into an HTML message.
+ * ExcusalRequest.BuildRequest. It then turns that call's result string into an HTML message, which
+ * ends with a confirmation of the notification preferences that changed.
  * UpdateSubscription is internal static and writes notification preferences onto the juror from a
- * validated logon.
+ * validated logon. It returns a sentence for each preference that changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
     [ClaimsAuthorize(Tab = (int)Models.Global.ExcusalTab.ExcusalRequest)]
     public class ExcusalRequestController : ApiController
     {
+        // Sentences that tell the juror which notification preferences were changed. A value that
+        // was cleared is reported as removed.
+        private const string TextingNumberUpdated = "Your texting number has been updated.";
+        private const string TextingNumberRemoved = "Your texting number has been removed.";
+        private const string NotificationLevelUpdated = "Your notification preference has been updated.";
+        private const string NotificationLevelRemoved = "Your notification preference has been removed.";
+
         [Route("model")]
         public ExcusalRequestModel GetModel()
         {
@@ -74,25 +82,31 @@
                 return response.ErrorMessage;
             }
             // Runs before the request is built, so subscription changes are saved even when
-            // BuildRequest returns an error.
-            UpdateSubscription(model.phonenumber, model.notifylevel, response);
+            // BuildRequest returns an error. The confirmation is therefore part of every outcome
+            // below.
+            var changes = UpdateSubscription(model.phonenumber, model.notifylevel, response);
+            var confirmation = FormatSubscriptionChanges(changes);
             var result = ExcusalRequest.BuildRequest(model, response.JurorValidate);
-            // A result that starts with "Error" is returned as it is. One that starts with
+            // A result that starts with "Error" keeps its text. One that starts with
             // "postpone" has every "postpone" removed and is shown after the postponed text. Any
-            // other result has its newlines replaced by <br/>.
+            // other result has its newlines replaced by <br/>. The confirmation comes last in each
+            // case and is empty when no preference changed.
             if (result.StartsWith("Error"))
             {
-                return result;
+                return result + confirmation;
             }
             if (!result.StartsWith("postpone"))
             {
-                return "Successfully submitted the request <br/><br/>" + result.Replace(System.Environment.NewLine, "<br/>");
+                return "Successfully submitted the request <br/><br/>" + result.Replace(System.Environment.NewLine, "<br/>") + confirmation;
             }
-            return "Successfully postponed to <br/><br/>" + result.Replace("postpone", "");
+            return "Successfully postponed to <br/><br/>" + result.Replace("postpone", "") + confirmation;
         }
 
-        internal static void UpdateSubscription(string phoneNumber, int? notifyLevel, ValidateResponse valid)
+        // Returns one sentence for each saved preference that differs from what the juror had
+        // before. The list is empty when nothing changed or the update is skipped.
+        internal static IList<string> UpdateSubscription(string phoneNumber, int? notifyLevel, ValidateResponse valid)
         {
+            var changes = new List<string>();
             // A value of 0 skips the update. A value of 1 or 3 saves both the texting number and
             // the notification level; any other nonzero value saves only the level.
             var setting = JuryCache.Settings.WebNotificationOption;
@@ -103,12 +117,35 @@
                 var juror = valid.JurorValidate.PoolJuror.Juror;
                 if (setting == 1 || setting == 3)
                 {
+                    // A missing number and a blank one count as the same. The number is still
+                    // saved exactly as it was entered.
+                    var previousNumber = (juror.TextingNumber ?? string.Empty).Trim();
+                    var newNumber = (phoneNumber ?? string.Empty).Trim();
+                    if (previousNumber != newNumber)
+                    {
+                        changes.Add(newNumber.Length == 0 ? TextingNumberRemoved : TextingNumberUpdated);
+                    }
                     juror.TextingNumber = phoneNumber;
+                }
+                if (juror.NotificationLevel != notifyLevel)
+                {
+                    changes.Add(notifyLevel.HasValue ? NotificationLevelUpdated : NotificationLevelRemoved);
                 }
                 juror.NotificationLevel = notifyLevel;
 
                 ServiceLocator.JurorService.ModifyAndUpdateDBCopy(juror);
             }
+            return changes;
+        }
+
+        private static string FormatSubscriptionChanges(IList<string> changes)
+        {
+            // Without changes nothing is added, not even the line breaks.
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "<br/><br/>" + string.Join("<br/>", changes);
         }
     }
 }
